The pit storage writes each file to a temporary copy, deletes the old file and then moves the copy into place. If the process dies between the delete and the move, only the temporary copy survives, and every read then treats the track or refuel table as missing. The next refuel save then writes only the caller's cars, so every other car's rate is lost, and a track's lane and loss samples go the same way. A finished but unmoved save should be recovered on the next read. Deleting a track must also remove any leftover copy.

Both write paths in the store follow the same sequence. The JSON goes to path + ".tmp", the existing file is deleted because File.Move on .NET Framework refuses to overwrite, and the temp file is then moved into place. The comment in WriteAtomically says that between the delete and the move only the temp file holds the data. No reader acts on that. LoadBlocking, ReadExisting and TryReadRefuelFile all check File.Exists(path) and stop there, so a complete temp file is never looked at. The next save then passes it to File.WriteAllText, which overwrites it.

The refuel table shows the cost most clearly, because its save is a read-modify-write. Suppose the file holds "IRacing|Car A" = 2.75 and "Automobilista2|Oreca 07" = 2.5, and a save is killed after the delete. Only refuel_rates.json.tmp is left, holding both keys. At the next start, LoadRefuelBlocking gets Missing and returns an empty table. The plugin seeds from that, later calls BeginSaveRefuelRates with Car A = 2.74, and SaveRefuelBlocking again sees Missing. It starts from an empty dictionary and writes a file that holds only Car A = 2.74. The Oreca rate is gone for good, even though it sat on disk the whole time. The Malformed branch exists to stop exactly this kind of overwrite, but a vanished file goes through the Missing branch, which has no such guard.

Tracks have the same problem in a milder form. A track whose file ends up only as t.json.tmp loads as a snapshot with entry, exit and box all null, so the plugin starts learning from scratch. The first save that lacks a lane or loss then calls ReadExisting. That returns null because the path is missing, so the learned lane and the per-class loss samples are dropped as well.

I want a single recovery step that runs before any read. When the real path is missing and path + ".tmp" exists, it checks whether the temp file is a complete file of the current version and, if so, moves it into place. The normal read then proceeds as if the save had finished. Putting recovery in front of the reads, rather than changing the write, matters because the damage already exists on disk after a crash. Only something that runs on the next start can repair it.

Validation has to tell the two crash windows apart. If the kill lands during File.WriteAllText, the old file still exists, because the delete comes after the write. Recovery does nothing in that case: it only acts when the path is missing. The one case that leaves both a missing path and a truncated temp file is a very first save killed mid-write. That copy must not be promoted. Deserializing it into a small type holding only the version field settles it. Truncated JSON makes Json.NET throw, an empty file deserializes to null, and a different version number fails the comparison with FileVersion. In each of those cases the temp file is left alone and the next save overwrites it, as today. A version-only probe works for both file kinds, since FileModel and RefuelFileModel both start from the same version field. Full validation stays with the existing readers once the file is in place.

Recovery also has to be quiet about its own failures. Today the readers own their error handling, and TryReadRefuelFile in particular must still return Missing, Malformed or Ok. The helper therefore catches everything itself, logs a warning naming the temp path, and returns. A read that follows a failed recovery behaves exactly as it does now. A successful recovery also logs a warning, so a recovered save leaves a trace.

I am calling it from three places. In LoadBlocking it runs right after the path is resolved. In TryReadRefuelFile it runs before the existence check; that reader serves both the refuel load and the pre-merge read in SaveRefuelBlocking, so both get the repair. In ReadExisting it runs before its existence check. That means it only runs on a track save when the snapshot lacks lane or loss. That is enough: when the snapshot carries everything, the new file replaces the stray copy anyway and nothing is lost.

Deleting a track needs a matching change. Once reads resurrect temp files, DeleteBlocking would remove t.json, leave a stray t.json.tmp, and the very next BeginLoad would bring the deleted positions back. That is worse than today. DeleteBlocking therefore removes the temp file as well. A missing temp file is still a no-op, so deleting twice or deleting an unknown id behaves as before. The refuel-rates id is still refused before anything is queued, so its temp file cannot be deleted through this path either.

SaveBlocking currently repeats the whole write sequence by hand, with its own copy of the comment about ordering. I am replacing that with a call to WriteAtomically. The track file and the refuel table then share one write routine, and the recovery step is written against that routine's guarantees. There is no behaviour change: the same UTF-8 encoding without BOM, the same temp name, and the same delete before the move. Exceptions still propagate into SaveBlocking's catch and produce the same error text. The WriteAtomically comment that says the next save overwrites the stray is no longer the whole story, so I am updating it to say the next read moves a complete copy into place.

I am not switching to File.Replace. It would narrow the window for an existing destination, but it behaves differently across file systems and still needs the delete-free path for a first save. It also does nothing for files already stranded by earlier crashes. Recovery on read covers all of those cases.

In the refuel example, the next start now reads a version-1 table from refuel_rates.json.tmp and moves it to refuel_rates.json. The load returns both keys, and the later save of Car A = 2.74 merges into them, giving Car A = 2.74 and Oreca 07 = 2.5. For a temp file holding {"version":1,"entry":[0.9 with no valid file beside it, the probe throws. The temp file stays, the load returns a snapshot with null entry exactly as it does today, and no cut.json appears.

One edge case is a temp file with the right version but no rates object. It gets promoted, and TryReadRefuelFile then reports it as malformed, so the merge save is skipped and the file is kept. That is the existing safe behaviour for a bad table, and our own writer never produces such a file anyway. Another is an error inside recovery, such as a locked temp file. It is only logged, and the read falls through to the current Missing path.

The self-test gets a new case that runs in its own subfolder with its own store, so it neither disturbs nor depends on the refuel files the earlier tests leave behind. It covers four things. First, a hand-written track temp file must load with its entry and end up as the real file, with no temp file left. Second, a truncated temp file must read as "no file" and must not be promoted. Third, a delete must remove a freshly planted temp file, so that the following load is empty. Fourth, a refuel temp file with two keys must survive a merge save of one key, coming back as 2.74 and 2.5. The existing chain of tests keeps its order, and the new case goes at the end.

Callers see no API change. Loads that used to come back empty after such a crash now return the saved data, and a track delete now also removes the leftover temp file.

@@ -114,8 +114,11 @@
             {
                 path = _pathFor(trackId);
                 // A file that is already missing is not an error, so deleting twice or deleting an
-                // unknown id is a no-op.
+                // unknown id is a no-op. A stray <path>.tmp from an unfinished save goes too, or the
+                // next load would recover the deleted positions from it.
                 if (File.Exists(path)) File.Delete(path);
+                string tmp = path + ".tmp";
+                if (File.Exists(tmp)) File.Delete(tmp);
             }
             catch (Exception ex)
             {
@@ -152,6 +155,9 @@
         private static RefuelReadOutcome TryReadRefuelFile(string path, out Dictionary<string, float> rates)
         {
             rates = null;
+            // Recovering first keeps a save killed before its move from reading as Missing, which
+            // would let the merge start from an empty table.
+            RecoverOrphanedTemp(path);
             if (!File.Exists(path)) return RefuelReadOutcome.Missing;
             try
             {
@@ -238,13 +244,44 @@
         private static void WriteAtomically(string path, string json)
         {
             // save to tmp, then move: a process killed mid-write leaves a stray <path>.tmp, not a
-            // truncated <path>; the next save overwrites the stray.
+            // truncated <path>; the next save overwrites the stray. Tracks and the refuel table
+            // both go through here, so RecoverOrphanedTemp can rely on this ordering.
             string tmp = path + ".tmp";
             File.WriteAllText(tmp, json, new UTF8Encoding(false));
             // File.Move on .NET Framework throws if the destination exists, so the old file is
-            // removed first. Between the delete and the move, only <path>.tmp holds the data.
+            // removed first. Between the delete and the move, only <path>.tmp holds the data; the
+            // next read moves it into place through RecoverOrphanedTemp.
             if (File.Exists(path)) File.Delete(path);
             File.Move(tmp, path);
+        }
+
+        // A process killed between the delete and the move in WriteAtomically leaves only
+        // <path>.tmp. A complete temp file is moved into place before any read, so its data is not
+        // treated as missing; a truncated or other-version temp file is left for the next save to
+        // overwrite.
+        private static void RecoverOrphanedTemp(string path)
+        {
+            string tmp = path + ".tmp";
+            if (File.Exists(path) || !File.Exists(tmp)) return;
+            try
+            {
+                // Truncated JSON throws here and an empty file gives null, so only a fully written
+                // file of this version is promoted.
+                var probe = JsonConvert.DeserializeObject<VersionProbe>(File.ReadAllText(tmp));
+                if (probe == null || probe.version != FileVersion) return;
+                File.Move(tmp, path);
+                Current.Warn("DorriVio: recovered " + path + " from a save that did not finish");
+            }
+            catch (Exception ex)
+            {
+                Current.Warn("DorriVio: could not recover " + tmp + ": " + ex.Message);
+            }
+        }
+
+        // only the version of a temp file is checked before it is promoted; the full read follows.
+        private sealed class VersionProbe
+        {
+            public int version;
         }
 
         private void Enqueue(Action work)
@@ -285,6 +322,7 @@
             try
             {
                 path = _pathFor(trackId);
+                RecoverOrphanedTemp(path);
                 // The snapshot still carries the generation, so "no file yet" can be told apart
                 // from a stale answer.
                 if (!File.Exists(path)) return new Snapshot(trackId, null, null, null, generation);
@@ -331,14 +369,8 @@
                 // UtcNow together with a literal Z suffix gives a UTC timestamp that does not
                 // depend on the machine's culture.
                 file.updated_at = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
-                var json = JsonConvert.SerializeObject(file, Formatting.None);
-                // save to tmp, then move: a mid-write crash can't leave <path> truncated.
-                string tmp = path + ".tmp";
-                File.WriteAllText(tmp, json, new UTF8Encoding(false));
-                // Same ordering as WriteAtomically: Move fails when the destination exists, so the
-                // old file goes first.
-                if (File.Exists(path)) File.Delete(path);
-                File.Move(tmp, path);
+                // Same tmp-then-move as the refuel table, so one recovery on read covers both.
+                WriteAtomically(path, JsonConvert.SerializeObject(file, Formatting.None));
             }
             catch (Exception ex)
             {
@@ -348,6 +380,8 @@
 
         private static FileModel ReadExisting(string path)
         {
+            // A save killed before its move must not cost the stored loss and lane.
+            RecoverOrphanedTemp(path);
             if (!File.Exists(path)) return null;
             try
             {
@@ -496,7 +530,8 @@
                 // The tests run in this order and share one store and folder. The refuel tests
                 // rely on the merge test creating refuel_rates.json before the bad-read test
                 // overwrites it.
-                return SelfTestSaveThenLoadInOrder(store) && SelfTestStaleGeneration(store) && SelfTestLossKeptWhenUnknown(store) && SelfTestLaneRoundTripAndKept(store) && SelfTestDeleteThenLoadEmpty(store, dir) && SelfTestRefuelRatesMerged(store) && SelfTestRefuelSaveSkippedOnBadRead(store, dir) && SelfTestRefuelLoadBeforeResolverReady(dir);
+                return SelfTestSaveThenLoadInOrder(store) && SelfTestStaleGeneration(store) && SelfTestLossKeptWhenUnknown(store) && SelfTestLaneRoundTripAndKept(store) && SelfTestDeleteThenLoadEmpty(store, dir) && SelfTestRefuelRatesMerged(store) && SelfTestRefuelSaveSkippedOnBadRead(store, dir) && SelfTestRefuelLoadBeforeResolverReady(dir)
+                    && SelfTestOrphanedTempRecovered(dir);
             }
             finally
             {
@@ -672,6 +707,50 @@
             return File.ReadAllText(path) == "{\"version\":2,\"rates\":{\"IRacing|Car A\":2.75},\"updated_at\":\"x\"}";
         }
 
+        // a save killed between the delete and the move leaves only <path>.tmp: the next track load and
+        // the next refuel merge must use it, a truncated temp file must be ignored, and a delete must
+        // remove the stray so the track does not come back.
+        private static bool SelfTestOrphanedTempRecovered(string dir)
+        {
+            // A subfolder and its own store keep this test away from the other tests' files.
+            string sub = Path.Combine(dir, "orphan");
+            Directory.CreateDirectory(sub);
+            var store = new PitGeometryStore(id => Path.Combine(sub, id + ".json"));
+            string version = FileVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            File.WriteAllText(Path.Combine(sub, "o.json.tmp"), "{\"version\":" + version + ",\"track_id\":\"o\",\"entry\":[0.93]}", new UTF8Encoding(false));
+            int gen = store.BeginLoad("o");
+            var snap = WaitForLoad(store);
+            if (snap == null || snap.Generation != gen || snap.Entry == null || snap.Entry.Length != 1 || snap.Entry[0] != 0.93f
+                || !File.Exists(Path.Combine(sub, "o.json")) || File.Exists(Path.Combine(sub, "o.json.tmp")))
+                return false;
+
+            // A truncated temp file is what a kill during the write leaves; it must read as no file.
+            File.WriteAllText(Path.Combine(sub, "cut.json.tmp"), "{\"version\":" + version + ",\"entry\":[0.9", new UTF8Encoding(false));
+            store.BeginLoad("cut");
+            var cut = WaitForLoad(store);
+            if (cut == null || cut.Entry != null || File.Exists(Path.Combine(sub, "cut.json")))
+                return false;
+
+            // The delete also removes the stray, so the deleted track is not recovered on the next load.
+            File.WriteAllText(Path.Combine(sub, "o.json.tmp"), "{\"version\":" + version + ",\"entry\":[0.94]}", new UTF8Encoding(false));
+            store.BeginDelete("o");
+            store.BeginLoad("o");
+            var gone = WaitForLoad(store);
+            if (gone == null || gone.Entry != null || File.Exists(Path.Combine(sub, "o.json.tmp")))
+                return false;
+
+            // The refuel merge starts from the recovered table, so the other car's rate survives.
+            File.WriteAllText(Path.Combine(sub, "refuel_rates.json.tmp"), "{\"version\":" + version + ",\"rates\":{\"IRacing|Car A\":2.75,\"Automobilista2|Oreca 07\":2.5}}", new UTF8Encoding(false));
+            store.BeginSaveRefuelRates(new Dictionary<string, float> { { "IRacing|Car A", 2.74f } });
+            store.BeginLoadRefuelRates();
+            var rates = WaitForRefuel(store);
+            float rateA, rateB;
+            return rates != null && rates.Count == 2
+                && rates.TryGetValue("IRacing|Car A", out rateA) && rateA == 2.74f
+                && rates.TryGetValue("Automobilista2|Oreca 07", out rateB) && rateB == 2.5f;
+        }
+
         private static Dictionary<string, float> WaitForRefuel(PitGeometryStore store)
         {
             var sw = Stopwatch.StartNew();
